When a song loops (Repeat > 0), every segment of the arrangement recurs on every pass, forever. There is no way to say that a segment plays only the first time through, or only for its first few passes. An intro, a one-off fill or a build-up section therefore keeps coming back on every loop, or the arrangement has to be unrolled by hand. A segment should be able to carry an optional limit on how many loop passes it plays. Existing arrangements without a limit must behave exactly as today. Callers also need a way to ask whether a segment is sounding at a given beat, and where a fully limited arrangement stops.

Today the looping arrangement in OccurrencesInto works per segment. It computes kLowS and kHiS as the floor of (lo − seg.Start)/Repeat and (hi − seg.Start)/Repeat. It then walks every pass ks between them, with s0 = seg.Start + ks×Repeat, and drops only iterations whose span [s0, s0+Length) misses the window. Nothing about a segment limits which passes it takes part in. With Repeat > 0 a segment is present on pass 0, 1, 2 and onward without end. It is also present on negative passes, because kLowS goes negative when lo lies before seg.Start. That is the gap: the Segment record is just (Start, Length, Tracks), so an arrangement cannot express "this part plays once and then drops out".

The natural home for the limit is the Segment itself. The choice is per section of the arrangement, not per track and not per song. I give Segment an optional trailing positional parameter, Passes, defaulting to 0, and 0 means "every pass", which is the current behaviour. Because it is optional and comes last, the existing construction in MusicSession, new Segment(p.Start, song.LengthOf(p.Section), …), keeps compiling and keeps producing unlimited segments. Record equality picks up the new member automatically, and that is correct, since two segments that differ in pass count really are different arrangements.

I also considered putting the limit on TrackState, since tracks already carry per-stem options like Hold and Bus. But the same track can appear in several segments, and the intent is about when a part of the arrangement sounds, not about the instrument. A song-wide option would be too coarse, because it would stop the whole loop rather than one section. Using End or FadeOut does not help either, since those are whole-song positions.

In OccurrencesInto the change is a clamp on the pass range. When seg.Passes > 0, kLowS is raised to at least 0 and kHiS is lowered to at most Passes − 1. If the window lies entirely outside the allowed passes, kLowS ends up above kHiS and the ks loop simply does not run. The existing skip test on s0 and the inner k loop stay as they are. For Repeat 0 both bounds are already 0, and any Passes of 1 or more leaves that range intact, so a non-looping segment still plays once at its Start.

One deliberate consequence concerns the lower clamp. With a limit set, a segment no longer recurs before its own Start. Unlimited segments still do, exactly as now. "Plays N passes" only makes sense counted from the first one, and treating iterations before Start as passes would make the count meaningless. I mention this in the comment above the range computation, which currently says only that Repeat 0 runs ks = 0, so that the comment stays true.

Here is a concrete case: Repeat 8, one segment with Start 0 and Length 4, and a track of LengthBeats 4 with a single note at beat 1. For the window [0, 24), the current code gets kLowS 0 and kHiS floor(24/8) = 3. The pass at s0 = 24 is skipped because s0 ≥ hi, so occurrences land at beats 1, 9 and 17. With Passes 1, kHiS becomes min(3, 0) = 0 and only beat 1 is produced. With Passes 2 we get beats 1 and 9.

A second case covers the negative side. For the window [−8, 0), the current code gets kLowS = −1, s0 = −8, and the note occurs at −7. With Passes 2, kLowS is clamped to 0 and kHiS = min(0, 1) = 0. Pass 0 starts at s0 = 0, which is not below hi, so nothing is produced.

The mixer does not only consume OccurrencesInto. From the way it uses SongState, it walks seg.Tracks for solo detection and calls SongState.At with its own iteration start when it handles notes across passes. That probably means it has its own segment-iteration logic, for example for held notes, and that logic would not know about pass limits. Rather than make every such site re-derive the pass arithmetic, I add two small instance helpers. PassOf(seg, beat) returns the floor of (beat − seg.Start)/Repeat, or 0 without looping, mirroring how kLowS is computed. SegmentPlaysAt(seg, beat) checks that the beat lies inside that pass's span [s0, s0+Length) and that the pass is one the segment plays. The actual "is this pass allowed" rule lives on Segment as Plays(pass). That way the definition of "0 means unlimited, otherwise 0 … Passes−1" is written once. The mixer sites still have to be checked and switched to these helpers; that belongs to the mixer, not to this record.

The other thing callers lose is any natural end. MusicSession currently passes End as +∞ whenever repeat > 0, because a looping song never stops. Once every segment has a limit, a looping arrangement does finish, and it would be useful for the session to know where. I add a LastSegmentEnd property. It is +∞ for a flat song, and also +∞ when looping with any segment whose Passes is 0. Otherwise it is the maximum over segments of Start + (Passes − 1)×Repeat + Length; without looping that is simply Start + Length, since each segment plays once. An empty Segments array gives 0, which matches the fact that it produces no occurrences. I do not change End's meaning or default, and I do not make MusicSession use this property. Whether the session should is a separate decision, and End may be something saved arrangements rely on.

There are a few edge cases. A negative Passes is treated like 0, meaning unlimited, because both the clamp and Plays test Passes > 0 or Passes ≤ 0. I think that is the least surprising reading, and it matches how Bus uses negatives as a "none" value. Passes larger than the number of passes that ever fall in a window changes nothing except that iterations before Start are dropped. With Repeat 0, Passes has no effect beyond allowing pass 0, and LastSegmentEnd ignores it, because each segment plays exactly once anyway. The Occurrences wrapper just sorts what OccurrencesInto returns, so it inherits the limit; I extend its summary so it does not claim every loop iteration appears.

I also update the Repeat and Segments parameter docs at the top of the record. Repeat currently states that each segment recurs every Repeat beats, which would now be false for limited segments.

For tests, the cases worth pinning are these. First, the Passes-1 example above: one occurrence in [0, 24) instead of three. Second, Passes 2 producing beats 1 and 9. Third, the lower clamp: nothing in [−8, 0) for a limited segment, while an unlimited one still yields −7. Fourth, default Segment construction yielding identical output to today for a mixed window. For the helpers: SegmentPlaysAt(seg, 9) is true for unlimited and false for Passes 1; SegmentPlaysAt(seg, 5) is false either way, because beat 5 falls in the gap after the 4-beat segment within the 8-beat loop. LastSegmentEnd should give 4 for the single Passes-1 segment and +∞ as soon as one unlimited segment is added.

@@ -9,9 +9,9 @@
 /// rather than mutating the old one, so a reader (the audio thread) can render
 /// from a snapshot it holds without locking.
 /// </summary>
-/// <param name="Repeat">Loop length in beats — each segment recurs every Repeat beats. 0 = no looping.</param>
+/// <param name="Repeat">Loop length in beats — each segment recurs every Repeat beats, for as many passes as its Passes allows (every pass when Passes is 0). 0 = no looping.</param>
 /// <param name="End">Position in beats where playback stops (+∞ = no end).</param>
-/// <param name="Segments">Gap-free, ordered loop arrangement; each segment plays its own set of tracks (indices into Tracks). null = flat song (every track plays its pattern throughout).</param>
+/// <param name="Segments">Gap-free, ordered loop arrangement; each segment plays its own set of tracks (indices into Tracks), optionally only for its first Passes loop passes. null = flat song (every track plays its pattern throughout).</param>
 /// <param name="FadeIn">Seconds of whole-song gain ramp from 0 at the start. 0 = no fade.</param>
 /// <param name="FadeOut">Seconds of ramp to silence ending at End. 0 = hard stop at End.</param>
 public sealed record SongState(
@@ -72,8 +72,44 @@
 	public static double At(double s0, double noteBeat, double j, double length)
 		=> s0 + (noteBeat + j * length);
 
+	/// <summary>Loop pass of <paramref name="seg"/> whose iteration would contain beat
+	/// <paramref name="beat"/>: the ks for which the iteration starts at seg.Start + ks×Repeat.
+	/// Always 0 without looping.</summary>
+	public double PassOf(Segment seg, double beat)
+		=> Repeat > 0 ? System.Math.Floor((beat - seg.Start) / Repeat) : 0;
+
+	/// <summary>Whether <paramref name="seg"/> sounds at <paramref name="beat"/>: the beat lies
+	/// inside one of its iterations [s0, s0+Length) and that iteration is a pass the segment
+	/// plays.</summary>
+	public bool SegmentPlaysAt(Segment seg, double beat)
+	{
+		double pass = PassOf(seg, beat);
+		double s0 = seg.Start + pass * Repeat;
+		return beat >= s0 && beat < s0 + seg.Length && seg.Plays(pass);
+	}
+
+	/// <summary>Beat where the arrangement's last segment iteration finishes. +∞ for a flat
+	/// song, or when looping while any segment plays every pass (Passes 0).</summary>
+	public double LastSegmentEnd
+	{
+		get
+		{
+			if (Segments == null) return double.PositiveInfinity;
+			double end = 0;
+			foreach (var seg in Segments)
+			{
+				if (Repeat > 0 && seg.Passes <= 0) return double.PositiveInfinity;
+				// Without looping each segment plays once, whatever its Passes.
+				double lastPass = Repeat > 0 ? seg.Passes - 1 : 0;
+				end = System.Math.Max(end, seg.Start + lastPass * Repeat + seg.Length);
+			}
+			return end;
+		}
+	}
+
 	/// <summary>Every note OCCURRENCE (track, note, beat) whose play beat is in
-	/// [lo, hi), sorted by beat: each of a note's loop iterations is its own occurrence.</summary>
+	/// [lo, hi), sorted by beat: each of a note's loop iterations is its own occurrence
+	/// (a segment with a pass limit contributes only the passes it plays).</summary>
 	public IEnumerable<(int track, NoteState note, double beat)> Occurrences(double lo, double hi)
 	{
 		// Allocates; tick paths use OccurrencesInto with a reused list.
@@ -116,9 +152,16 @@
 		}
 		foreach (var seg in Segments)
 		{
-			// With Repeat 0 only ks=0 runs, so each segment plays once at its own Start.
+			// With Repeat 0 only ks=0 runs, so each segment plays once at its own Start. A segment
+			// with a pass limit plays only passes 0 .. Passes-1: never the iterations before its
+			// Start, nor those after its last pass.
 			double kLowS = Repeat > 0 ? System.Math.Floor((lo - seg.Start) / Repeat) : 0;
 			double kHiS = Repeat > 0 ? System.Math.Floor((hi - seg.Start) / Repeat) : 0;
+			if (seg.Passes > 0)
+			{
+				kLowS = System.Math.Max(kLowS, 0);
+				kHiS = System.Math.Min(kHiS, seg.Passes - 1);
+			}
 			for (double ks = kLowS; ks <= kHiS; ks++)
 			{
 				double s0 = seg.Start + ks * Repeat;
@@ -148,10 +191,17 @@
 
 /// <summary>One sub-loop of the arrangement: (start, length) in beats, playing
 /// its own set of tracks (indices into SongState.Tracks).</summary>
+/// <param name="Passes">How many loop passes the segment plays, counted from its Start
+/// (1 = first time through only). 0 or negative = every pass.</param>
 public sealed record Segment(
 	double Start,
 	double Length,
-	int[]  Tracks);
+	int[]  Tracks,
+	int    Passes = 0)
+{
+	/// <summary>Whether loop pass <paramref name="pass"/> of this segment plays.</summary>
+	public bool Plays(double pass) => Passes <= 0 || (pass >= 0 && pass < Passes);
+}
 
 public sealed record TrackState(
 	int          Id,
